When a packing list is added to a transfer process, it is only checked for articles that the waybill does not contain. A list that holds more of an article than the waybill still allows is accepted without a word, so the log can end up above the document. Such a list should be refused, taking into account what has already been scanned and articles that occur on several lines. The operator should get one message naming every article that goes over, with the quantity in the list and the quantity still allowed. The existing handling of unknown articles should stay as it is.

CheckPK is the gate a packing list has to pass, and today it asks a single question: does each article of the list occur in the waybill specification. It loads the specification, looks for a row with the same Article for every packing-list line, and once all of them are found mOk is still true and the callback gets true. No quantity from either side is compared in that loop or after it.

That matters because the model already treats too much as a problem elsewhere. QuantityExceedsMsg warns that the accepted quantity is larger than the permitted one, and the quantity dialog calls it with a row's article, name and quantity. A packing list can bring in far more goods than one manual entry, yet it gets no comparable check here.

Take a waybill with 10 of article A, 4 of them already scanned, and a packing list with one line of 8. Under the present lines A is found, mOk stays true and onCheckPK reports true. If the list is then logged, A stands at 12 against 10. With the new check the allowed quantity is 10 minus 4, which is 6. Since 8 is greater than 6, the operator sees a message with 8 in the list and 6 allowed, and the callback gets false.

The data for this is already at hand. The local variable spec holds the specification rows, and the comment there says they are loaded only to test which articles are present. Those rows have Quantity and QuantityScan, the two numbers I need, so I can reuse the list and avoid a second query. The comment stops being true and has to be reworded.

I compare per article, not per line. The same article may sit on several lines of the packing list and on several rows of the waybill, and a line-by-line comparison goes wrong in both directions. Two lines of 4 against an allowance of 6 would each pass alone while together they make 8. So the packing-list lines are grouped by Article, their quantities are added up, and the result is compared with the sums over all matching specification rows. Two lines of 3 against the same 6 still pass, because only a strictly larger quantity is refused.

Summing QuantityScan over the rows relies on GetSpec spreading an article's scans over its rows without counting them twice. The comment in CheckPK mentions a carry-over pass, and that is probably exactly its purpose, but I want it confirmed with an article on two waybill rows before I trust the total. I also assume that QuantityScan covers everything logged for the article in this process, including earlier packing lists.

How much a packing-list line really adds to the log needs some care. AddPKLogDB logs the marks of a line, keeps their accepted sum in totalSum, and writes a remainder row only when spec.Quantity is greater than totalSum. The comment there gives the case of a line of 10 with three marks of 2: 6 by marks and 4 as remainder, 10 in all. If the marks add up to more than the line, there is no remainder and the marks count in full.

For that reason the quantity of a line is the larger of spec.Quantity and the sum of its marks. A line of 5 with three marks of 2 counts as 6, and a line of 10 with the same marks counts as 10. A rejected mark can only lower the marked part, and the remainder then grows to fill the line, so the larger of the two is a safe upper bound for what gets logged. Marks are matched to lines by SpecItem, and a list without any marks simply uses the line quantity. I add a sentence beside the remainder rule so that whoever changes it knows the check depends on it.

An article may already be over its waybill quantity before the packing list arrives. The plain difference would then be negative, and a message saying that minus 2 is allowed helps nobody. I floor the allowance at zero. A side effect is that a line with quantity zero is not refused in that state, which is right, since it adds nothing.

I considered putting the check into AddPKLogDB, where the rows are written. By then the list is already being processed, and refusing it would mean undoing rows. CheckPK has a callback made for saying no, and its result is settled before it hands anything back. Calling QuantityExceedsMsg for each article was another option, but it speaks of a single item, says nothing about the packing list, and would stack up one dialog per article. A separate message that names the list and puts each offending article on its own line serves the operator better.

The order of checks stays: unknown articles come first. If one is missing, its message appears with its present text, the callback gets false, and mOk keeps the quantity check from running at all. The check sits where true is reported today and reports either false or true, so the callback is still called exactly once for each list. The empty-specification branch is not involved.

Both messages should name goods in the same way: the article with its short name when the card is known, and the bare article otherwise. That choice is written inline in the loop today, so I move it into a small helper. The inline text ends in a space, so the loop adds that space back and the existing message keeps its exact wording. The quantities are printed with at most three decimals, which drops trailing zeros.

Callers will notice one thing: some lists that got true until now get false. That is the point of the request, and the signature and the callback contract are the same. One case still has to be checked outside this method: a packing list that is scanned again while its rows are already in the log. Those rows count as scanned, so the list would probably be refused for quantity unless an earlier step catches the repeat first. If the waybill still allows the whole list a second time, this check does not keep it from being logged twice.

Tests should pin down the boundary and the sums. With 10 on the waybill and 4 scanned, a list of 6 passes and a list of 7 is refused with 6 allowed. Two lines of 4 for one article are refused as 8. A line of 5 with marks totalling 6 is refused when 5 are allowed. An article scanned past its quantity shows 0 allowed. Two articles over the limit give one message with both and a single false, and an unknown article still gives only its own message.

@@ -3,8 +3,9 @@
  * records accepted scans in the local SQLite log table STLogIWFR, keyed by the process GUID.
  * AnalyzeArticleData looks up the current barcode, sums what was already scanned and builds the
  * on-screen text. CreateArticleInfoText also sets the current row's IsPersist flag, so it must run
- * before AddLogRow, which refuses rows without that flag. Packing lists are checked by CheckPK and
- * written line by line through AddPKLogDB. Marked goods are compared with the marks stored in the
+ * before AddLogRow, which refuses rows without that flag. CheckPK refuses a packing list that has
+ * an article outside the waybill or more of an article than the waybill still allows; AddPKLogDB
+ * writes a list line by line. Marked goods are compared with the marks stored in the
  * log and in the waybill's mark table. Every insert sets reload flags, so the log and
  * specification views refresh.
  */
@@ -138,6 +139,16 @@
         }
 
         /// <summary>
+        /// Only shows a warning; it changes no state. Each item of excess holds the article, its
+        /// quantity in the packing list and the quantity the waybill still allows.
+        /// </summary>
+        private void PKQuantityExceedsMsg(string docPK, List<Tuple<string, decimal, decimal>> excess)
+        {
+            var lines = excess.Select(x => $"{GetArticleTitle(x.Item1)}: в листе {x.Item2:0.###}, допустимо {x.Item3:0.###}");
+            MessageBox.Show($"Ошибка добавления упаковочного листа {docPK} в процесс. Количество товара больше допустимого:\r\n" + string.Join("\r\n", lines), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Overload for callers that do not need the result; it passes a callback that does
         /// nothing.
         /// </summary>
@@ -251,7 +262,8 @@
                     // Whatever the accepted marks do not cover is logged as one unmarked row. For
                     // example, line quantity 10 with three accepted marks of 2 each gives totalSum
                     // 6 and a remainder row of 4. If one of those marks is rejected, the remainder
-                    // becomes 6.
+                    // becomes 6. GetPKLineQty relies on this rule when CheckPK compares
+                    // quantities, so the two must be changed together.
                     if (spec.Quantity > totalSum)
                     {
                         var data1 = new IWFRLogRow(1, string.Empty, spec.Article, string.Empty, string.Empty, spec.Quantity - totalSum, 1, DateTime.Now, true, false, 1, doc.ID, spec.DisplayItem, false, string.Empty, false, false);
@@ -520,10 +532,63 @@
             }
         }
 
+        /// <summary>
+        /// Article with its short name when the card is known, otherwise the bare article.
+        /// </summary>
+        private string GetArticleTitle(string article)
+        {
+            CardData cd = MainModel.GetCardDataDB(article);
+            if (cd != null)
+                return $"Товар {article} {cd.ShortName}";
+            return $"Артикул {article}";
+        }
+
+        /// <summary>
+        /// The most that AddPKLogDB can log for one packing-list line. Marks are logged first and
+        /// only the uncovered rest follows, so marks that add up to more than the line quantity
+        /// count in full.
+        /// </summary>
+        private decimal GetPKLineQty(SmtDocPK doc, SmtSpecPK spec)
+        {
+            decimal markSum = 0;
+            if (doc.Mark != null)
+            {
+                foreach (SmtSpecTobaccoPK mark in doc.Mark.Where(x => x.SpecItem == spec.SpecItem))
+                    markSum += mark.Quantity;
+            }
+            return Math.Max(spec.Quantity, markSum);
+        }
+
+        /// <summary>
+        /// Finds the articles of which the packing list holds more than the waybill still allows.
+        /// Quantities are summed per article, because an article can take several lines both in the
+        /// packing list and in the waybill.
+        /// </summary>
+        private List<Tuple<string, decimal, decimal>> GetPKExcess(SmtDocPK docPK, List<IWFRSpecRow> spec)
+        {
+            var excess = new List<Tuple<string, decimal, decimal>>();
+            foreach (var items in docPK.Specification.GroupBy(x => x.Article))
+            {
+                decimal qtyPK = items.Sum(x => GetPKLineQty(docPK, x));
+                decimal qtyDoc = 0;
+                decimal qtyScan = 0;
+                foreach (IWFRSpecRow row in spec.Where(x => x.Article == items.Key))
+                {
+                    qtyDoc += Convert.ToDecimal(row.Quantity);
+                    qtyScan += Convert.ToDecimal(row.QuantityScan);
+                }
+                // An article scanned beyond the waybill allows nothing more, not a negative quantity.
+                decimal qtyAllowed = Math.Max(0m, qtyDoc - qtyScan);
+                if (qtyPK > qtyAllowed)
+                    excess.Add(Tuple.Create(items.Key, qtyPK, qtyAllowed));
+            }
+            return excess;
+        }
+
         public override void CheckPK(SmtDocPK docPK, EventHandler<bool> onCheckPK)
         {
-            // Loads the full specification view, with its carry-over pass, only to test which
-            // articles are present.
+            // Loads the full specification view, with its carry-over pass, to test which articles
+            // are present and how much of each is still allowed.
             List<IWFRSpecRow> spec = GetSpec();
             if (docPK.Specification != null && docPK.Specification.Length > 0)
             {
@@ -532,19 +597,15 @@
                 {
                     // After the first missing article, mOk stops further checks, so the callback
                     // reports false once. True is reported only after every packing-list article
-                    // is found. A null or empty packing-list specification is rejected.
+                    // is found and its quantity fits the waybill. A null or empty packing-list
+                    // specification is rejected.
                     if (mOk)
                     {
                         var specs = spec.Where(x => x.Article == spPK.Article);
                         if (specs == null || specs.Count() == 0)
                         {
                             mOk = false;
-                            string msg = $"Артикул {spPK.Article} ";
-                            // When the card is known, the message shows the article with its short
-                            // name instead of the bare article.
-                            CardData cd = MainModel.GetCardDataDB(spPK.Article);
-                            if (cd != null)
-                                msg = $"Товар {spPK.Article} {cd.ShortName} ";
+                            string msg = GetArticleTitle(spPK.Article) + " ";
                             MessageBox.Show($"Ошибка добавления упаковочного листа {docPK.ID} в процесс. {msg} не входит в спецификацию накладной", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             onCheckPK(this, false);
                         }
@@ -552,7 +613,15 @@
                 }
                 if (mOk)
                 {
-                    onCheckPK(this, true);
+                    // All articles are known, so only the quantities can still refuse the list.
+                    var excess = GetPKExcess(docPK, spec);
+                    if (excess.Count > 0)
+                    {
+                        PKQuantityExceedsMsg(docPK.ID, excess);
+                        onCheckPK(this, false);
+                    }
+                    else
+                        onCheckPK(this, true);
                 }
             }
             else
